A car keeps driving when its controller stops steering it. If a player is holding left or right and the controller is given another car, switched to the other player or disabled, the old car never hears that the direction was let go and carries on by itself. Whenever a controller gives up a car or a player, that car should stop being steered. A direction still held by the same player should carry over to whichever car is assigned next, including the first one, without a fresh press. Ordinary steering and reassigning the same car or player must behave as now.

The controller translates a horizontal value into two flags on the car: a negative value calls MoveLeft(true) and MoveRight(false), a positive one does the opposite, and zero clears both. These are states, not impulses. Once MoveLeft(true) has been called, the left side stays held until something calls MoveLeft(false), and the only place here that does so is OnHorizontal, reacting to a later input value.

That makes every route by which the controller stops talking to a car a potential leak. The CarToControl setter simply overwrites the field, so the outgoing car receives nothing. OnDisable only unsubscribes, so the zero that would have released the car never gets through. The Player setter moves the subscription to the other player, and the old player's release is no longer heard. In all three cases the last flags remain on the car.

Take a concrete run. The input delivers -0.3 while car A is assigned, so A gets MoveLeft(true) and MoveRight(false). Then CarToControl becomes car B. Today neither car is called at that moment: A keeps its left flag, and B does nothing until another horizontal value arrives. What I want is for A to get MoveLeft(false) and MoveRight(false), and for B to get MoveLeft(true) and MoveRight(false) straight away. If the next value is 0, B is released as usual and A is already at rest.

The root cause is that the controller has no memory of what it last asked for. It cannot tell whether the car it is dropping is being steered, nor what the new car should be told. So I give it one small piece of state, the direction the player currently holds, as a private three-value enum whose first member is None. A fresh controller therefore starts out holding nothing without any initialisation.

I prefer an enum to keeping the raw float, because only the sign ever matters to the car, and to a pair of booleans, because two booleans could both be true. With a single value, at most one side can be held by construction. The comparisons stay h < 0 and h > 0 with everything else falling through, so 0 still means neither. Each value produces the same pair of calls as before, left first and then right, and they are still sent on every event instead of only when the direction changes. A car that clears its own flags is thus steered again by the next event, as it is now.

The simplest alternative is to release both sides unconditionally in each of the three places. I decide against it because it makes new calls where nothing is being steered. Known callers assign a car and a player during setup, and a car that is assigned while no direction is held should see no calls at all, just as today. Hence the release only goes out when a direction is actually held. It also keeps a controller that is idle from interfering with a car that something else may be driving.

The two kinds of hand-over need different treatment of the remembered direction. It belongs to the player, not to the car. When the car changes, the same person is still pressing the same key, so the direction is kept and passed on. When the player changes, the other person's key state is unknown, so the car is released and the memory is cleared until that player's input says something. Disabling is like the second case: no input is heard while the component is off, so anything remembered would go stale.

Remembering has one consequence that needs stating. OnHorizontal currently returns before doing anything when there is no car. If I kept that early exit ahead of the recording, a release that arrived between two cars would be lost, and the second car would start off in a direction nobody is pressing. So the direction is recorded first and the null check moves into the method that talks to the car. The visible effect is that a car assigned while a key is already down begins moving that way at once, even if it is the controller's first car.

Repeated assignments deserve care. Setting CarToControl to the car it already has would otherwise release and press it again in one call, so the setter returns early in that case. I compare by reference there because Unity's own equality treats a destroyed object as equal to null, and replacing a destroyed car with a real null should still update the field. For Player, the release happens only if the value differs; the existing unsubscribe and resubscribe around the assignment run as before. Practice setup assigns the car first and the player second, so a same-value Player assignment must not cancel a direction that the car has just been given.

Order matters in OnDisable. Unsubscribing comes first, so the handlers are gone before the car is touched. During scene teardown the car may be destroyed before its controller; the null check in the steering method covers that, provided Car is a Unity object, which it probably is. Whether MoveLeft(false) and MoveRight(false) are harmless on a car that is inactive but not destroyed still has to be checked, though clearing flags probably is.

There is one limit I accept. If two controllers swap cars directly while both hold a direction, the first one starts steering its new car and the second then releases that same car as it lets go. The next horizontal value corrects it, and setting both to null before assigning avoids it entirely. Solving it here would require cars to know who is driving them, which is a larger design than this problem justifies. How soon the next value comes depends on whether the input manager raises the event every frame or only on change, which is also worth checking.

Tests should pin the hand-over itself: with -0.3 held, assigning a second car leaves the first with both sides released and the second with left held. They should also cover disabling with a direction held, changing to the other player, and assigning the same car or player again without any interruption. A further case sends 0.5 with no car and then assigns one, expecting right to be held; a variant sends 0.5 and then 0 before the assignment and expects no calls.

Jump needs none of this, since it is a single call with no matching release, so a press without a car is still simply dropped. The public surface stays at the same two properties with the same types, and callers need no changes. The header and class comments should state the hand-over behaviour, because someone reading only the setters' names would not expect an assignment to call into a car.

@@ -2,20 +2,36 @@
  * Turns horizontal and jump input from Player1 or Player2 into movement and jump calls on the
  * assigned car. OnEnable adds the handlers and OnDisable removes them. The Player setter removes
  * and re-adds them when the component is active. Car jump and power-shot value events are
- * subscribed alongside the input events.
+ * subscribed alongside the input events. The horizontal direction the player holds is remembered,
+ * so that a car is released when the controller lets go of it and the next car picks the
+ * direction up.
  */
 using UnityEngine;
 
 /// <summary>
 /// Routes one player's input events to a car; setting Player on an enabled controller moves its
-/// subscription to that player's input.
+/// subscription to that player's input. A car that is replaced, or whose controller changes player
+/// or is disabled, does not keep moving in the direction that was held.
 /// </summary>
 public class PlayerController : MonoBehaviour {
     #region Public Properties
     public Car CarToControl
     {
         get { return _carToControl; }
-        set { _carToControl = value; }
+        set
+        {
+            // Assigning the same car again must not interrupt its movement. The comparison is by
+            // reference because Unity's == treats a destroyed car as null.
+            if (ReferenceEquals(_carToControl, value)) return;
+
+            // The direction belongs to the player's input and not to the car, so it is kept: the
+            // outgoing car is released and the incoming one takes it over. With nothing held,
+            // neither car is called.
+            bool held = _heldDirection != HorizontalDirection.None;
+            if (held) SteerCar(HorizontalDirection.None);
+            _carToControl = value;
+            if (held) SteerCar(_heldDirection);
+        }
     }
 
     public PlayerType Player
@@ -27,6 +43,8 @@
             // player's events. Done after the change, it would leave the old handlers attached.
             bool subscribed = isActiveAndEnabled;
             if (subscribed) SubscribeToInput(false);
+            // The old player's release will no longer be heard, so the car is released here.
+            if (_player != value) ReleaseHeldDirection();
             _player = value;
             if (subscribed) SubscribeToInput(true);
         }
@@ -42,6 +60,8 @@
     private void OnDisable()
     {
         SubscribeToInput(false);
+        // No input arrives while disabled, so a direction still held would never be released.
+        ReleaseHeldDirection();
     }
 
     /// <summary>
@@ -112,30 +132,62 @@
 
     private void OnHorizontal(float h)
     {
+        // Any negative value, such as -0.3, means left, any positive value means right, and
+        // exactly 0 means neither. The direction is recorded even without a car, so that a car
+        // assigned later starts with what the player holds at that moment.
+        if (h < 0)
+        {
+            _heldDirection = HorizontalDirection.Left;
+        } else if (h > 0)
+        {
+            _heldDirection = HorizontalDirection.Right;
+        } else
+        {
+            _heldDirection = HorizontalDirection.None;
+        }
+        SteerCar(_heldDirection);
+    }
+
+    /// <summary>
+    /// Holds the given side of the current car and releases the other; None releases both.
+    /// </summary>
+    private void SteerCar(HorizontalDirection direction)
+    {
         if(_carToControl == null)
         {
             return;
         }
-        // Any negative value, such as -0.3, holds left and releases right. A positive value does
-        // the reverse, and exactly 0 releases both, so the two flags are never set together.
-        if (h < 0)
+        _carToControl.MoveLeft(direction == HorizontalDirection.Left);
+        _carToControl.MoveRight(direction == HorizontalDirection.Right);
+    }
+
+    /// <summary>
+    /// Releases the current car and forgets the direction. Does nothing if no direction is held.
+    /// </summary>
+    private void ReleaseHeldDirection()
+    {
+        if (_heldDirection == HorizontalDirection.None)
         {
-            _carToControl.MoveLeft(true);
-            _carToControl.MoveRight(false);
-        } else if (h > 0)
-        {
-            _carToControl.MoveLeft(false);
-            _carToControl.MoveRight(true);
-        } else
-        {
-            _carToControl.MoveLeft(false);
-            _carToControl.MoveRight(false);
+            return;
         }
+        _heldDirection = HorizontalDirection.None;
+        SteerCar(_heldDirection);
     }
     #endregion
 
     #region Private Fields
     private Car _carToControl;
     private PlayerType _player;
+
+    // None comes first so that a new controller starts with nothing held.
+    private enum HorizontalDirection
+    {
+        None,
+        Left,
+        Right
+    }
+
+    // Last direction received from the current player's input.
+    private HorizontalDirection _heldDirection;
     #endregion
 }
